Each point tile squeezes its picture into a 100 by 100 square, so anything that is not square looks distorted and small details are lost. The caption below gets a single 20-pixel row, so a long name is cut off. Users have no way to see either properly from the tile. When the pointer rests on the picture or the caption, please show a preview with the picture in its true proportions, up to 320 pixels on its longer side and never enlarged, with the whole caption underneath. A tile without a picture shows no preview, and the tile itself should look as it does now.

The tile is a fixed thumbnail. The picture box `imagine` is 100 by 100 with `StretchImage`, so whatever image it receives is pulled to a square. The caption label `denumire` is 100 by 20, which probably leaves room for one line of text in the default font. Both are reasonable for a dense list, but nothing lets a user look closer, and the loss is real in both places: proportions in the picture, words in the caption.

A concrete case shows it. An 800 by 600 photo is drawn at 100 by 100 today, so its width shrinks by a factor of 8 and its height by a factor of 6, and everything in it looks too narrow. A caption of several words that needs more than 100 pixels wraps onto a second line, and that line has nowhere to go in a 20-pixel label.

Changing `SizeMode` to `Zoom` would cure the distortion, but it would change how every tile looks and leave bars beside the picture, while the detail would still be limited to 100 pixels. Making the tile larger would probably upset the list, which creates one `PozaPunct_centrale` for each of its `nrpoze` entries and presumably positions them itself. I want the tile left alone and the closer look offered on demand.

On demand could mean a click, a double click or a menu. `imagine` and `denumire` are internal, so the owning list can attach its own handlers to them, and I still have to check whether it does. Hovering avoids that question: a tooltip takes no click from anyone and needs no new window for the user to close. It also brings no new text that would have to be translated through the files in the config folder.

The framework's `ToolTip` supports this directly. With `OwnerDraw` on, its `Popup` event lets me set the size or cancel the display, and its `Draw` event lets me paint the contents. So I need one `ToolTip` per tile, two handlers and two small helpers that compute sizes. The label's own `AutoEllipsis` would reveal a clipped caption but do nothing for the picture, and two different hints on one tile would be clumsy.

For the picture size I take the factor 320 divided by the longer side, capped at 1. The 800 by 600 photo gets 0.4 and is drawn at 320 by 240, so the proportions survive. A 60 by 40 icon gets 1 and is drawn at 60 by 40, which is smaller than its stretched version in the tile but correct. I do not enlarge, because blowing up a small image adds blur and no information.

Extreme shapes need two guards. A 3000 by 5 strip scales to a height of about 0.53, which rounds to 1, and for still thinner images I hold each side at a minimum of 1 so the size never collapses to zero. In the other direction, a 50 by 1000 image becomes 16 by 320, and 16 pixels is useless for a caption. The preview content is therefore never narrower than the label itself, 100 pixels here.

The caption is measured with `TextRenderer.MeasureText` using word breaks and the label's own font, at the width of the preview. A single word longer than that width cannot be broken, and then the measured width may exceed what I asked for, so the popup takes the larger of the two. Measuring and drawing share the same flags, which keeps the line breaks consistent. An empty caption takes no space at all, not even the gap between picture and text.

With a margin of 6, the 800 by 600 photo without a caption gives a popup of 332 by 252. With a caption whose measured height is h, the height becomes 258 plus h, since one more gap separates the text from the picture. The drawing handler centres the picture horizontally and gives the text whatever remains below it, so it does not need to measure the caption a second time.

Both handlers read `imagine.Image` and `denumire.Text` when they run and store nothing. That matters because the list probably fills those in after construction, and because a language change can alter the caption. When `Image` is null, `Popup` cancels, so a tile with no picture behaves as it does now. `Draw` checks null again, in case the image is cleared between the two events.

A tooltip needs some non-empty text before it will appear. I register both controls with the fixed text "imagine", which the owner drawing never paints. Registering the caption would be neater but would fail for tiles with an empty one, and it would need to follow every text change. Covering `denumire` as well as `imagine` is deliberate, because someone who sees a cut-off name will point at the name.

The field `components` is null today. I create the container and hand it to the `ToolTip`, which is the usual designer arrangement, so the tooltip is released along with the container; I should confirm that `Dispose` deals with a non-null container. The cost is one extra component per tile. Sharing a single static tooltip would save that, but its handlers would then have to work out which tile they serve, and its lifetime would belong to nobody.

The display time also deserves a thought. The default of about five seconds is short for studying a picture, so I set `AutoPopDelay` to 20000 milliseconds. The preview vanishes when the pointer leaves the control anyway. If the list already attaches a tooltip of its own to these controls, two could appear together, and that is the one interaction I would check before merging.

A test should pin down the sizes first: 800 by 600 gives 320 by 240, 60 by 40 stays as it is, 50 by 1000 gives 16 by 320 inside content at least 100 wide. It should also confirm that the popup is cancelled without an image and that an empty caption adds no height. By hand I would hover over a tile with a long name and over one near the screen edge, and check that the tile itself still looks the same.

@@ -6,6 +6,8 @@
  * setari_curente.txt, looks up its column in limbaje.txt and sends every meniu.txt row to
  * ProcessControls. A nonzero mode converts texts between two named languages. ProcessControls
  * recurses through the controls and delegates MenuStrip items to SetToolStripItems.
+ * Resting the pointer on the picture or the caption shows an owner-drawn tooltip with the picture
+ * in its true proportions and the whole caption under it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,20 @@
 		/// </summary>
 		private ListaPuncte_centrale parinte = null;
 
+		/// <summary>
+		/// Longest side, in pixels, of the picture shown in the preview.
+		/// </summary>
+		private const int latura_previzualizare = 320;
+		/// <summary>
+		/// Free space around the preview contents and between the picture and the caption.
+		/// </summary>
+		private const int margine_previzualizare = 6;
+		/// <summary>
+		/// Used both to measure and to draw the caption, so that the lines break in the same places.
+		/// </summary>
+		private const TextFormatFlags format_denumire = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+
+		private System.Windows.Forms.ToolTip previzualizare;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -82,11 +98,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.previzualizare = new System.Windows.Forms.ToolTip(this.components);
             this.imagine = new System.Windows.Forms.PictureBox();
             this.denumire = new System.Windows.Forms.Label();
             this.CheckBox = new Joaqs.UI.XpCheckBox();
             this.cod = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // previzualizare
+            // 
+            this.previzualizare.AutoPopDelay = 20000;
+            this.previzualizare.OwnerDraw = true;
+            this.previzualizare.Popup += new System.Windows.Forms.PopupEventHandler(this.previzualizare_Popup);
+            this.previzualizare.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.previzualizare_Draw);
             // 
             // imagine
             // 
@@ -96,6 +121,7 @@
             this.imagine.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imagine.TabIndex = 0;
             this.imagine.TabStop = false;
+            this.previzualizare.SetToolTip(this.imagine, "imagine");
             // 
             // denumire
             // 
@@ -103,6 +129,7 @@
             this.denumire.Name = "denumire";
             this.denumire.Size = new System.Drawing.Size(100, 20);
             this.denumire.TabIndex = 1;
+            this.previzualizare.SetToolTip(this.denumire, "imagine");
             this.denumire.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // CheckBox
@@ -134,6 +161,69 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// Size of the picture in the preview: proportions are kept, the longer side is at most
+        /// latura_previzualizare and small pictures are not enlarged.
+        /// </summary>
+        private Size MarimePoza(Image poza)
+        {
+            double scara = Math.Min(1.0, (double)latura_previzualizare / Math.Max(poza.Width, poza.Height));
+            return new Size(Math.Max(1, (int)Math.Round(poza.Width * scara)), Math.Max(1, (int)Math.Round(poza.Height * scara)));
+        }
+        /// <summary>
+        /// Size of the whole caption wrapped at latime; an empty caption takes no space.
+        /// </summary>
+        private Size MarimeDenumire(int latime)
+        {
+            if (this.denumire.Text.Length == 0)
+                return Size.Empty;
+            return TextRenderer.MeasureText(this.denumire.Text, this.denumire.Font, new Size(latime, Int32.MaxValue), format_denumire);
+        }
+        /// <summary>
+        /// Sets the preview size for the current picture and caption; without a picture there is
+        /// no preview.
+        /// </summary>
+        private void previzualizare_Popup(object sender, PopupEventArgs e)
+        {
+            Image poza = this.imagine.Image;
+            if (poza == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Size marime = MarimePoza(poza);
+            // A tall, narrow picture still leaves the caption at least the width it has in the tile.
+            int latime = Math.Max(marime.Width, this.denumire.Width);
+            Size text = MarimeDenumire(latime);
+            int inaltime = marime.Height;
+            if (!text.IsEmpty)
+                inaltime += margine_previzualizare + text.Height;
+            // A word that cannot be broken may be wider than the requested width.
+            e.ToolTipSize = new Size(Math.Max(latime, text.Width) + 2 * margine_previzualizare, inaltime + 2 * margine_previzualizare);
+        }
+        /// <summary>
+        /// Draws the picture centred at the top and the caption in the space left under it.
+        /// </summary>
+        private void previzualizare_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            Image poza = this.imagine.Image;
+            if (poza == null)
+                return;
+            Size marime = MarimePoza(poza);
+            int stanga = e.Bounds.Left + (e.Bounds.Width - marime.Width) / 2;
+            int sus = e.Bounds.Top + margine_previzualizare;
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(poza, new Rectangle(stanga, sus, marime.Width, marime.Height));
+            if (this.denumire.Text.Length > 0)
+            {
+                sus += marime.Height + margine_previzualizare;
+                Rectangle zona = new Rectangle(e.Bounds.Left + margine_previzualizare, sus, e.Bounds.Width - 2 * margine_previzualizare, e.Bounds.Bottom - margine_previzualizare - sus);
+                TextRenderer.DrawText(e.Graphics, this.denumire.Text, this.denumire.Font, zona, this.previzualizare.ForeColor, format_denumire);
+            }
+        }
 
         /// <summary>
         /// Starts with ctrl's own Text, then descends through all children; only exact,
